When more than one enemy in range carries a mark, the thief's dash goes to whichever marked enemy the level happens to list last. The player has no say in it, and the dash can even swerve to another marked enemy halfway. Let the player choose by facing: the dash should go to the nearest marked enemy roughly in front of the caster, or to the nearest one overall if none is in front. Once under way it should stay with that enemy while its mark holds, and only then turn to another. With a single marked enemy nothing should change.

The skill keeps one marked enemy in currentMarkedUnit and refreshes it through GetMarkedUnit from both Tick and Activate. Inside that lookup, every marked unit whose squared distance is below AoERange*AoERange simply overwrites newMarkedTarget. With one marked enemy that is fine. With two or more, the last one visited wins, so the result rests on the order in which the level holds its entities, which means nothing to the player.

The same rule hurts a second time during the dash, because Tick asks GetMarkedUnit again every frame and stores whatever comes back. If another enemy gets a mark while the caster is already flying, or a marked one comes into range, and it sits later in the level's order, the stored unit changes and the dash is steered at someone else. So there are two needs: a sensible choice at the start, and loyalty to that choice afterwards.

For the choice I want something the player already controls, and facing is the natural input. Picking the smallest angle alone would be too fussy: an enemy far away but one degree better aligned would beat one standing right in front. Picking pure distance ignores intent, since an enemy just behind the caster would win over the one being looked at. I therefore split marked enemies into faced and not faced, let faced ones win, and use distance inside each group. If nobody is faced, the nearest still gets the dash, so a marked enemy in range never stops being a valid target.

Facing needs an angle test. I normalize the offset to the unit and the caster's Direction, subtract them and look at the squared length, which equals two minus twice the cosine of the angle. At 60 degrees that is exactly 1, so FacedMarkMaxOffsetSq is 1 and the comparison is strict. This uses only subtraction, Normalize and LengthSquared, and no trigonometry. BasePlayer probably has a cone value of its own for auto-selection, but I would have to check its unit and meaning first, and the knife's aim is a separate matter anyway.

Take a caster at the origin facing (1, 0, 0) with AoERange 10, a marked enemy A at (6, 1, 0) and a marked enemy B at (-3, 0, 0). Their squared distances are 37 and 9, both under 100. Under the present lines, visiting A and then B gives B, and the caster turns round and dashes backwards; visiting B first gives A. Under the new rule A's squared offset from the facing is about 0.03 and B's is 4, so A is faced, B is not, and A wins in either order.

When both are in front, distance settles it. With A at (6, 0, 0) and C at (4, 1, 0), the squared distances are 36 and 17 and both count as faced, so C is the target. If two enemies in the same group are equally far away, the one visited first stays, because the comparison is strict. That is still arbitrary, but it only matters for an exact tie, and I see no better signal to break it with.

For loyalty I considered a separate field for the dash target, but currentMarkedUnit already holds exactly that unit while isDashing is true. Activate raises isDashing only in the branch where a marked unit exists, so the comparison can treat the stored unit as the winner whenever a dash is running. A second field would have to be cleared everywhere the first one is, and could drift from it.

The hold applies only if the unit is still offered as a candidate. If it dies, turns invisible, loses its mark or leaves the range, the lookup never proposes it, and the ordinary facing and distance rule picks among the rest. The present code also carries on to another marked enemy in that case, so I keep that rather than ending the dash early. The new pick then becomes the held unit. Only when nothing marked is left does the lookup return null, and Tick takes its branch that makes the caster solid again and drops the buffs.

I keep visiting every entity even when the held unit has been found. The lookup also strips marks from units that are out of range, and stopping early would make that clean-up depend on the dash. So the change sits only inside the in-range branch, and the out-of-range branch goes on as it does today.

Degenerate vectors need some care. A unit exactly on the caster's position has no direction, and normalizing a zero vector may give zeros or invalid numbers, so I count it as faced before normalizing. If the caster's Direction were ever zero, the strict comparison fails whether Normalize yields zeros or invalid numbers, so no unit at a distance is faced and the nearest one is taken. Height differences are part of the offset, as they are in the dash direction that Activate computes, so an enemy high above may count as not faced; I accept that.

Nothing around the skill has to move. ShapeManager maps the string "ThiefMagicSkill" to this type, and the class name stays as it is. The helpers are private, and the threshold is a constant rather than a tuning attribute, so stored gameplay data needs no new entry. For any set of enemies the lookup returns a unit exactly when it returned one before, so the material, the sound and the choice between throw and dash, which depend on whether a marked unit is known, do not change.

A test should pin the A and B case in both visiting orders, the nearest of two faced enemies, and the nearest overall when both are behind. It should then start a dash at one enemy, mark a closer one in front, and check that the first is still hit. Removing the first mark mid-dash should send the caster to the second enemy, and removing both should end the dash with the caster solid. A single marked enemy directly behind must still be reached.

@@ -6,7 +6,9 @@
  * caster at it, and within 2 units deals the assassination hit, stuns the target, removes its
  * marks and pushes back other nearby enemies. MaterialName, SoundActivateName and the animation
  * switch with the same mark state, and reading the mark also strips marks from enemies that have
- * moved out of range.
+ * moved out of range. When several enemies are marked, the dash goes to the nearest one that the
+ * caster faces, or to the nearest one overall when none is faced, and it stays with that enemy for
+ * as long as the mark holds.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,12 @@
         private const string AssesinationDamageMultiplierProperty = "AssasinationDamageMultiplier";
 
         /// <summary>
+        /// Squared length of the difference between two unit vectors that are 60 degrees apart. Marked
+        /// enemies below this offset from the caster's direction count as faced.
+        /// </summary>
+        private const float FacedMarkMaxOffsetSq = 1f;
+
+        /// <summary>
         /// Created lazily in LoadResources and passed to every thrown projectile; it is null until
         /// resources are loaded.
         /// </summary>
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Refreshed by both Tick and Activate through GetMarkedUnit; it drives the material, the
-        /// sound and the choice between throw and dash.
+        /// sound and the choice between throw and dash. While isDashing is set, it is also the unit
+        /// that the dash holds on to, see IsBetterMark.
         /// </summary>
         private BaseUnit currentMarkedUnit;
         /// <summary>
@@ -125,11 +134,12 @@
         {
             base.Tick();
 
-            // The marked unit is looked up again each frame, so a mark that expires or leaves
-            // range ends the dash.
+            // The marked unit is looked up again each frame. A running dash keeps its unit while
+            // the mark holds; when that mark expires or leaves range, the dash turns to another
+            // marked unit if there is one.
             this.currentMarkedUnit = this.GetMarkedUnit();
 
-            // A mark lost mid-dash ends the dash without a hit: solidity comes back and both buffs
+            // No marked unit left mid-dash ends it without a hit: solidity comes back and both buffs
             // are dropped.
             if (this.isDashing && this.currentMarkedUnit == null)
             {
@@ -273,6 +283,8 @@
                 }
                 else
                 {
+                    // The unit was picked by facing and distance above; from here on the lookup
+                    // holds on to it until the dash ends.
                     this.isDashing = true;
 
                     Vector delta = this.currentMarkedUnit.Position - this.Caster.Position;
@@ -311,8 +323,53 @@
         }
 
         /// <summary>
-        /// Ignores invisible units. A marked unit strictly inside AoERange becomes the result; a
-        /// marked unit outside it loses its marks. Example: with AoERange 10, a unit at offset (8,
+        /// Tells whether the unit lies less than 60 degrees to either side of the caster's direction.
+        /// Both vectors have length 1 when they are compared, so the squared length of their
+        /// difference grows with the angle between them.
+        /// </summary>
+        private bool IsFacedByCaster(BaseUnit unit)
+        {
+            Vector delta = unit.Position - this.Caster.Position;
+            // A unit on the caster's own spot has no direction to compare, so it counts as faced.
+            if (delta.LengthSquared == 0f)
+                return true;
+
+            delta.Normalize();
+
+            Vector facing = this.Caster.Direction;
+            facing.Normalize();
+
+            return (delta - facing).LengthSquared < FacedMarkMaxOffsetSq;
+        }
+
+        /// <summary>
+        /// Decides whether a marked unit in range replaces the best one found so far. The unit of a
+        /// running dash always wins, then faced units win over the others, then the nearer one wins.
+        /// </summary>
+        private bool IsBetterMark(BaseUnit unit, BaseUnit best)
+        {
+            if (best == null)
+                return true;
+
+            if (this.isDashing)
+            {
+                if (unit == this.currentMarkedUnit)
+                    return true;
+                if (best == this.currentMarkedUnit)
+                    return false;
+            }
+
+            bool unitIsFaced = this.IsFacedByCaster(unit);
+            if (unitIsFaced != this.IsFacedByCaster(best))
+                return unitIsFaced;
+
+            return (unit.Position - this.Caster.Position).LengthSquared < (best.Position - this.Caster.Position).LengthSquared;
+        }
+
+        /// <summary>
+        /// Ignores invisible units. Among the marked units strictly inside AoERange, IsBetterMark
+        /// picks the result; a marked unit outside it loses its marks.
+        /// Example: with AoERange 10, a unit at offset (8,
         /// 6) has a squared distance of 100, which is not below 100, so its mark is removed.
         /// </summary>
         private BaseUnit GetMarkedUnit()
@@ -340,7 +397,8 @@
                                             var distance = (unit.Position - Caster.Position).LengthSquared;
                                             if (distance < AoERange*AoERange)
                                             {
-                                                newMarkedTarget = unit;
+                                                if (this.IsBetterMark(unit, newMarkedTarget))
+                                                    newMarkedTarget = unit;
                                             }
                                             else
                                             {
